When the balancing reports set up their count tables, they rely on exceptions for ordinary control flow. Every time a team and slot pair comes up again, an insert fails and the failure is silently discarded, in all three reports. This is hard to read, noisy under a debugger, and hides real faults such as a game with a missing team. Setting up the starting zeros should treat repeats as normal and raise no exception for them. Any other failure at that point should surface instead of vanishing. For sound data, the grids must show exactly what they show today.

All three reports prepare the shared table `ht` the same way before any totals exist: they put a zero under a `CellKey` for each pair that matters. Pairs naturally repeat, because a team plays more than one game on the same weekday or at the same time, and because the field report meets each team's unscheduled key once per field. `Hashtable.Add` refuses a key that is already present and throws, so the present code wraps each such call in its own try with an empty `catch (Exception)`. The comment in the week report has to explain that this combination means add-if-absent.

That is the wrong way round for something that happens on nearly every game. A repeat is the expected case, yet it is expressed as a failure. A reader has to know how `Add` treats duplicates before the block makes sense, and anyone running the form with the debugger set to break on thrown exceptions stops again and again on events that mean nothing.

The second cost is what else the catch takes in. Each try covers the whole expression, including `g.getHomeTeam().getID()` and `g.getAwayTeam().getID()`. If one of those returned null, the resulting `NullReferenceException` would be discarded exactly like a duplicate key, and the report would carry on as though nothing were wrong. The only failure these blocks are written for is the duplicate, but they are silent about everything.

The simplest replacement is assignment through the `Hashtable` indexer. Setting `ht[key] = 0` creates the entry when it is missing and overwrites it when it is there, with no exception either way. Overwriting is only safe while every stored value is still zero, so the order of work matters. In the week and time reports the assignments sit inside the loop over the division's games, and nothing in those branches increments anything; counting belongs after that loop ends. In the field report the nested loop over fields and teams likewise only seeds. I want the comments to state this condition, because someone who later merged seeding and counting into one pass would otherwise wipe totals.

I consider two alternatives. Narrowing the catch to `ArgumentException` would stop hiding null references, but it would keep exceptions as the normal path and keep all the braces. Testing `ContainsKey` before each `Add` would be independent of ordering, but it needs either a local variable or a duplicated key expression for nine calls, and it spells out a distinction that has no effect here, since a rewritten zero is the same zero. The indexer says what is meant in one line per key.

Take the week report with `working` equal to 6 and two scheduled games: team 3 at home to team 5, then team 5 at home to team 3. Today the first game adds (3, 6) and (5, 6), and the second throws twice, with both exceptions swallowed. With the indexer the second game writes zero to both keys again. The table ends up with the same two entries, each holding 0, and no exception is raised. The time report behaves the same way with `timeKey` in the slot position, and so do the unscheduled branches of both.

In the field report, suppose there are fields with IDs 1 and 2 and teams with IDs 3 and 5. The four field and team keys are added once each. The unscheduled key is attempted four times for only two distinct teams, so today two of those attempts throw and are discarded. With assignment all four succeed and the table still holds six zero entries. I leave the first `Add` in that loop, the one for `f.ID`, as it is: it has no try around it, so a repeated field and team pair already fails loudly there, and that is outside this job.

One difference is deliberate. Suppose a scheduled game has a home team but a null away team. Today the home pair is seeded and the away failure disappears. Afterwards the null reference leaves the loop and reaches the caller. I think both teams are probably always set on games in a division, but that still has to be checked against how games are created, because a league that used a null opponent for some purpose would now see an error instead of a finished grid.

The key order must not move while I do this. The week and time reports put the team first and the slot second, whereas the field report puts `unscheduled` first and the team second. I keep each constructor call's arguments as they stand, and I keep a pair unseeded when it never occurs, so cells that depend on an absent entry are unaffected.

Callers are not touched: the main window and the report tests both create `BalancingReports` with no arguments, and nothing about that changes. A useful test would use a division where the same two teams meet twice in the same slot, with two unscheduled games as well, and pin the cell values in all three grids. It could also assert that no first-chance `ArgumentException` is raised while they load.

@@ -179,33 +179,16 @@
                     }
 
                     //add the team totals
-                    try
-                    {
-                        // Hashtable.Add throws on a key that is already present, so each try with
-                        // an empty catch acts as add-if-absent, seeding a zero only for team/day
-                        // pairs that occur.
-                        ht.Add(new CellKey(g.getHomeTeam().getID(),working), 0);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        ht.Add(new CellKey(g.getAwayTeam().getID(),working), 0);
-                    }
-                    catch (Exception) { }
+                    // Seeds a zero only for team/day pairs that occur. Counting starts after this
+                    // loop, so a pair seen again only has the same zero written once more.
+                    ht[new CellKey(g.getHomeTeam().getID(), working)] = 0;
+                    ht[new CellKey(g.getAwayTeam().getID(), working)] = 0;
 
                 }
                 else //not scheduled
                 {
-                    try
-                    {
-                        ht.Add(new CellKey(g.getAwayTeam().getID(), unscheduled), 0);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        ht.Add(new CellKey(g.getHomeTeam().getID(), unscheduled), 0);
-                    }
-                    catch (Exception) { }
+                    ht[new CellKey(g.getAwayTeam().getID(), unscheduled)] = 0;
+                    ht[new CellKey(g.getHomeTeam().getID(), unscheduled)] = 0;
                 }
             }//end foreach loop looking at all games
 
@@ -339,29 +322,14 @@
                     }
 
                     //create a CellKey for teams and add to hashtable
-                    try
-                    {
-                        ht.Add(new CellKey(g.getHomeTeam().getID(), timeKey), 0);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        ht.Add(new CellKey(g.getAwayTeam().getID(), timeKey), 0);
-                    }
-                    catch (Exception) { }
+                    // Counting starts after this loop, so a repeated pair only rewrites its zero.
+                    ht[new CellKey(g.getHomeTeam().getID(), timeKey)] = 0;
+                    ht[new CellKey(g.getAwayTeam().getID(), timeKey)] = 0;
                 }
                 else //the game is UNSCHEDULED
                 {
-                    try
-                    {
-                        ht.Add(new CellKey(g.getAwayTeam().getID(), unscheduled), 0);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        ht.Add(new CellKey(g.getHomeTeam().getID(), unscheduled), 0);
-                    }
-                    catch (Exception) { }
+                    ht[new CellKey(g.getAwayTeam().getID(), unscheduled)] = 0;
+                    ht[new CellKey(g.getHomeTeam().getID(), unscheduled)] = 0;
                 }
             }//end foreach loop looking at all games
 
@@ -489,13 +457,9 @@
                     // below uses the same order. Every field/team pair is seeded with 0, so this
                     // grid shows zeros where the others show blanks.
                     ht.Add(new CellKey(f.ID, t.getID()), 0);
-                    try
-                    {
-                        // The unscheduled key for a team is met once per field, so later attempts
-                        // throw on the duplicate and are swallowed.
-                        ht.Add(new CellKey(unscheduled, t.getID()), 0);
-                    }
-                    catch (Exception) { }
+                    // The unscheduled key for a team is met once per field; no game has been
+                    // counted yet, so each repeat only writes the same zero again.
+                    ht[new CellKey(unscheduled, t.getID())] = 0;
                 }
             }
 
